Recomputing AnalysisLevel does more database work than the result needs. Every row is written back to 1 even when it already holds 1. The search for levels 3 to 5 always runs every insert and update, even when an earlier layer found nothing to carry further. An item that is both a type 4 material and in a fixed level 7 or 8 set is written twice at the end.

Please cut this needless work, since the routine goes over the whole Analysis table. After a complete run, every row must hold the same AnalysisLevel as today.

The routine is a fixed sequence of SQL statements against the Analysis table whose name ends in yr. It resets the level to 1, climbs through the layers up to level 5, and then overwrites the result with 6, 7 or 8 for particular items. All the cost is in those statements, so the way to make it faster is to send fewer of them and to let the ones that remain touch fewer rows. The string handling around them is negligible.

The reset is the first waste. It has no Where clause, so it writes every row, including those that already hold 1. An item that no layer reaches and no final update matches ends at 1, so on the next run its rows are rewritten with the value they already have. In SQL Server Compact a row update goes to the database file whether or not the value differs, so I expect this to be one of the heavier statements whenever many rows sit at level 1.

I can't drop the reset altogether. The layer inserts select on AnalysisLevel=2, then 3, then 4, so a level left over from an earlier run would feed the wrong layer. Restricting it to rows whose level is not 1 gives exactly the same table afterwards. The one trap is null: a comparison with null is not true in SQL, so a bare AnalysisLevel <> 1 would skip rows that have never had a level, whereas today they become 1. The condition therefore needs Or AnalysisLevel Is Null as well.

The second waste is in the chain. Levels 3, 4 and 5 each run one insert and one update, six statements in all, with no look at what the previous ones achieved. After the reset, no row is at level 3 unless the level 3 update put it there, and the same holds for the other layers. So if an update sets no row, the next insert finds no source rows, its scratch table stays empty, the next update matches nothing, and so on to the end. ExecuteNonQuery already returns the number of affected rows, and the present code throws that number away.

There are two separate points at which the chain can die, and both are worth checking. The insert can produce nothing, because the rows at the level below have none of the OffSetNo values 20, 21 or 58. Or the insert can produce MatId values that are not the ItemId of any row, so the update sets nothing. I break out of the chain when the insert returns 0, and I let the count from the update decide whether another layer is tried at all.

With that stop condition the three layers become one loop from 3 to 5, because they differ only in their numbers: the scratch table suffix, the level set and the level read. Keeping them unrolled would mean nesting each layer inside a test on the previous one, three deep, which reads worse. The loop builds the same statements, down to the table names L3, L4 and L5, and a chain that goes all the way still runs them in the same order. The level 2 update stays outside the loop and only gains the captured count.

Take an item A with a qualifying row whose MatId is B, where B has rows of its own but none with OffSetNo 20, 21 or 58. Under the present lines B gets level 2, and then all six statements for levels 3 to 5 run without changing anything. Under the new lines the level 2 update returns a positive count, the insert into L3 returns 0, and the loop ends there. B is at 2 either way, but five statements are never sent.

If the chain instead runs from A through B, C and D to E, each step being a qualifying row, the loop makes all three passes and C, D and E end at 3, 4 and 5 as now. If two items refer to each other, every layer keeps finding both, and the upper bound of 5 stops the climb just where the present code stops, with both at level 5. The row count can only end the loop early, never extend it.

The third waste is smaller. The level 6 update covers every type 4 material, and the two updates after it overwrite fixed lists of IDs with 7 and 8. If '1.1.A' is a type 4 material, its rows are written as 6 and then at once as 8. Leaving both lists out of the level 6 update means those rows are written only as 8. I put each list in a string so that the exclusion and the update that uses it can't drift apart. Not In is safe with respect to nulls here because the lists are literals, and a row with a null ItemID never satisfied the first In anyway.

That does change what is left behind if the run fails between the level 6 update and the ones after it: such an item would still hold its level from the chain rather than 6. Neither value is its right level, and a complete run removes the difference, so I accept it. I did consider wrapping everything in a transaction to save on commits, but that would undo all earlier statements on a failure, which is a larger change in behaviour than a speed-up should bring.

The comments have to follow. The header says all rows are reset and does not mention an early end, and the remark above the level 6 update says that type 4 materials get 6 whatever the chain gave them, which now needs the exception for the fixed IDs. The comment about the last update winning remains true, since the chain can still have matched an ID in the level 8 list.

A test should fill a small database, run the routine, and compare every AnalysisLevel with the expected values. It needs a chain that stops at level 2, one that reaches level 5, a pair of items that refer to each other, a row starting at null, rows starting with stale levels, a MatId with no item rows, and a type 4 material that is also in a fixed list. Running it twice in a row should give the same levels both times, which checks that the narrower reset leaves nothing behind.

@@ -1,9 +1,9 @@
 /*
  * Recomputes AnalysisLevel for every row of the Analysis table whose name ends in GlobalClass.DSR.
- * All rows are first reset to 1. Levels 2 to 5 are then found one layer at a time through the
- * scratch tables L2 to L5, each layer built from the rows set in the layer before, so the
- * statements must run in the order written. Three final updates then overwrite the level with 6, 7
- * or 8 for fixed sets of items.
+ * Every row not already at 1 is first reset to 1. Levels 2 to 5 are then found one layer at a time
+ * through the scratch tables L2 to L5, each layer built from the rows set in the layer before, so
+ * the statements must run in the order written. The chain ends early once a layer has nothing to
+ * pass on. Three final updates then overwrite the level with 6, 7 or 8 for fixed sets of items.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
                 //make all itemId's analysisLevel 1
                 string yr = GlobalClass.DSR;
                 String str = "";
+                // Items with a fixed level. The level 6 update leaves them out, so that their rows
+                // are not written twice.
+                string level7Ids = "'1.1.X', '1.1.Y', '1.1.Z', '1.2.A', '1.2.B', '1.2.C', '1.2.D'";
+                string level8Ids = "'1.1.A', '1.1.B', '1.1.C', '1.1.D', '1.1.E', '1.1.F', '1.1.G', '1.1.H'";
                 SqlCeCommand cmdTmpYr = new SqlCeCommand();
                 cmdTmpYr.Connection = cn;
 
@@ -45,7 +49,9 @@
 
                 // Table names are built from DSR, so a DSR of "C2023" targets AnalysisC2023 and
                 // materialsC2023.
-                str = "Update Analysis" + yr + " Set AnalysisLevel = 1 ";
+                // Rows already at 1 are not written again. The null test is needed because a null
+                // level does not satisfy <> 1.
+                str = "Update Analysis" + yr + " Set AnalysisLevel = 1 Where AnalysisLevel <> 1 Or AnalysisLevel Is Null";
                 cmdTmpYr.CommandText = str;
                 cmdTmpYr.ExecuteNonQuery();
 
@@ -59,51 +65,38 @@
 
                 str = "Update Analysis" + yr + " set AnalysisLevel=2 Where ItemId in (Select MatId from L2)";
                 cmdTmpYr.CommandText = str;
+                int rowsSet = cmdTmpYr.ExecuteNonQuery();
+
+                //level 3 to 5
+                // Only rows at the level below feed a layer, so if B in turn has such a row with
+                // MatId C, C becomes level 3. Once a layer finds no MatId or sets no row, the
+                // layers after it would be empty too, so they are skipped.
+                for (int level = 3; level <= 5 && rowsSet > 0; level++)
+                {
+                    str = "Insert Into L" + level + " select distinct matid from Analysis" + yr +
+                          "  where AnalysisLevel=" + (level - 1) + " And OffSetNo in (20, 21, 58)";
+                    cmdTmpYr.CommandText = str;
+                    if (cmdTmpYr.ExecuteNonQuery() == 0)
+                        break;
+
+                    str = "Update Analysis" + yr + " set AnalysisLevel=" + level +
+                          " Where ItemId in (Select MatId from L" + level + ")";
+                    cmdTmpYr.CommandText = str;
+                    rowsSet = cmdTmpYr.ExecuteNonQuery();
+                }
+
+                // This runs after the chain, so materials of type 4 get level 6 whatever level the
+                // chain gave them, except the items that the next two updates set to 7 or 8.
+                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 6 Where ItemID In (Select MatID from materials" + yr + "  where type = 4)" +
+                                       " And ItemID Not In (" + level7Ids + ", " + level8Ids + ")";
                 cmdTmpYr.ExecuteNonQuery();
 
-                //level 3
-                str = "Insert Into L3 select distinct matid from Analysis" + yr +
-                      "  where AnalysisLevel=2 And OffSetNo in (20, 21, 58)";
-                // Only rows already at level 2 feed L3, so if B in turn has such a row with MatId
-                // C, C becomes level 3.
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                str = "Update Analysis" + yr + " set AnalysisLevel=3 Where ItemId in (Select MatId from L3)";
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                //level 4
-                str = "Insert Into L4 select distinct matid from Analysis" + yr +
-                      "  where AnalysisLevel=3 And OffSetNo in (20, 21, 58)";
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                str = "Update Analysis" + yr + "  set AnalysisLevel=4 Where ItemId in (Select MatId from L4)";
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                //level 5
-                str = "Insert Into L5 select distinct matid from Analysis" + yr +
-                      "  where AnalysisLevel=4 And OffSetNo in (20, 21, 58)";
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                str = "Update Analysis" + yr + " set AnalysisLevel=5 Where ItemId in (Select MatId from L5)";
-                cmdTmpYr.CommandText = str;
-                cmdTmpYr.ExecuteNonQuery();
-
-                // This runs after the chain, so materials of type 4 get level 6 whatever level the
-                // chain gave them.
-                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 6 Where ItemID In (Select MatID from materials" + yr + "  where type = 4)";
-                cmdTmpYr.ExecuteNonQuery();
-
-                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 7 Where ItemID In ('1.1.X', '1.1.Y', '1.1.Z', '1.2.A', '1.2.B', '1.2.C', '1.2.D')";
+                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 7 Where ItemID In (" + level7Ids + ")";
                 cmdTmpYr.ExecuteNonQuery();
 
                 // The last update wins: an ID in this list ends at level 8 even if an earlier step
                 // matched it.
-                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 8 Where ItemID In ('1.1.A', '1.1.B', '1.1.C', '1.1.D', '1.1.E', '1.1.F', '1.1.G', '1.1.H')";
+                cmdTmpYr.CommandText = "Update Analysis" + yr + " Set AnalysisLevel = 8 Where ItemID In (" + level8Ids + ")";
                 cmdTmpYr.ExecuteNonQuery();
 
                 cmdTmpYr.Dispose();
